The attack buttons' keyboard control is too blunt for keyboard play and testing. Every shown button answers the space key, so one press hits all of them at once. Holding the key scores each new button the moment it appears, and the key keeps working after a button has begun to fade, when touch no longer does. A touch and a key press in the same frame also score the same button twice. Designers want to choose the key per button, optionally require a fresh press, and optionally let one press hit only one button. The present behaviour should stay the default.

Today Update checks two inputs, one after the other, on every frame while the button is active. If the MultiTouchInput reports a touch, Success runs. If Input.GetKey(KeyCode.Space) is true, Success runs again. The key is hardcoded, and GetKey is true on every frame the key is held. Nothing ties the key to the touch state. After Late plays the disappear animation and calls mti.DisableTouchable, the button stays active until something deactivates it. A space press during that fade still reaches Success, even though touch is already off.

Three weaknesses follow. Every GameButtonAttack reads the same key, so with several buttons on screen one press scores them all. A held space key scores each button in the first frame it is shown. The existing comment says each shown button is scored only once, but nothing stops a player from holding the key and letting every button score itself. The third is smaller but real. Because the second check is not an else, a touch and a space press in the same frame call Success twice. That means two enemy.TakeHit calls, two AddCombo calls, two punch counts and two effects, for one button.

I want the keyboard path to be configurable per button. The default must reproduce today's feel so that existing prefabs and the fight scene setup keep working. I will add three serialized fields. attackKey is a KeyCode defaulting to KeyCode.Space, and KeyCode.None turns the keyboard off for that button. keyNeedsFreshPress defaults to false. keyHitsOneButton also defaults to false. Unity gives a newly added serialized field its initializer value when older serialized data lacks it. The fight scene builds its sixteen buttons by setting named fields, so it should pick up the defaults without change. I will also add a small public setter so a controller can hand each button its own key at runtime.

For the fresh-press option I considered tracking a held-at-activation lock that clears on release. But Update only runs while the button is active, so Input.GetKeyDown already gives exactly what is wanted. It is true only in the frame the key goes down. A button that appears while the key is held never sees a down frame until the key is released and pressed again. That makes the option a single choice between GetKeyDown and GetKey, with no extra state to reset in Activate or Deactivate.

The one-button-per-press option needs coordination between instances, because each button runs its own Update. A static pair, the frame number and the key that last scored, is the lightest way to do it. The first button whose Update sees the key claims the frame. Any other button bound to the same key in the same frame then declines, unless a button bound to a different key has claimed that frame in between, since the pair holds only the last key. Which button wins depends on Unity's Update order, so it is not a stable choice. I accept that for an opt-in option meant for keyboard play. Keying the claim on the KeyCode means buttons bound to different keys never block each other. Only buttons with this option on claim or check the frame, so buttons left at the default behave as before.

To stop the key during the fade, I need a flag that Late sets. I name it keyClosed and give it a default of false rather than an "open" flag that defaults to closed. A button that somehow runs Update without having gone through Activate then keeps today's keyboard behaviour. Activate clears the flag again when the button is reused, right next to where it stores timer. Late sets it next to its own mti.DisableTouchable call, so the key and the touch close at the same moment. Deactivate needs nothing, because it disables the game object and Update stops anyway.

The double call goes away with a return after the touch-driven Success. Success disables the object, so nothing else in that Update should run. I also update the Update comment so it no longer claims a held key is harmless. It now says a held key scores each new button unless a fresh press is required. The header comment at the top of the class names the space key as the trigger, so it becomes false once the key is configurable. I will rewrite it to describe the attack key and the two options.

For examples, take two attack buttons on screen and one press of space with all defaults. Today both Updates see GetKey true and both call Success, so the enemy takes two hits. With the new lines and defaults, the same happens, since the default is unchanged. With keyHitsOneButton set on both, the first Update records the current Time.frameCount and KeyCode.Space. The second sees the same frame and key and returns false, so the enemy takes one hit. The second button scores on the next frame only if the key is still held and keyNeedsFreshPress is off. With it on, the second button waits for another press.

A second example is holding space while a button appears. Today Success fires in the first active frame. With keyNeedsFreshPress set, GetKeyDown is false while the key is still held, so the button waits for a release and a new press, or for a touch. After Late runs, keyClosed is true and the key does nothing under any settings. Today a press in that window still scores. This is the one default-visible change besides the double-call fix, and the task asks for it explicitly.

There are edge cases. Input.GetKey with KeyCode.None should simply be false, but I check for None first so the intent is explicit and no static claim is made for it. Time.frameCount keeps increasing across scene loads, so a stale static frame cannot block a later press. Starting the stored frame at -1 guarantees no false match on frame 0. The setter only assigns the field, so changing a key mid-fight takes effect on the next Update.

Tests should pin down several cases. With defaults, a held space key still scores each newly shown button, and two buttons both score from one press. With keyNeedsFreshPress, a key already held at activation does not score. With keyHitsOneButton on two buttons sharing a key, exactly one TakeHit happens per frame. A key press after Late never calls Success. A touch and a key in one frame produce a single TakeHit. KeyCode.None leaves a button touch-only.

I leave the touch path, the damage and crit arithmetic, the loot spawn and the timer scheduling alone. StartTimer probably runs from an animation event at the end of the appear animation. I do not gate the key on it, because I have not confirmed that every button reaches it, and gating there could silently remove keyboard control.

@@ -1,7 +1,8 @@
 /*
- * A touchable attack target. Activate shows it with a rolled critical chance. A touch or the space
- * key calls Success, which hides the button, computes damage, passes it to the enemy and plays the
- * punch effects.
+ * A touchable attack target. Activate shows it with a rolled critical chance. A touch or the attack
+ * key (space unless set otherwise) calls Success, which hides the button, computes damage, passes it
+ * to the enemy and plays the punch effects. The key can be made to need a fresh press, or to hit
+ * only one of the shown buttons per frame, and it stops counting once the button starts to fade.
  */
 using UnityEngine;
 
@@ -43,6 +44,18 @@
 	Animator anim;
 	MultiTouchInput mti;
 
+	[SerializeField]
+	KeyCode attackKey=KeyCode.Space;//keyboard stand-in for a touch, None makes the button touch-only
+	[SerializeField]
+	bool keyNeedsFreshPress=false;//true: a held key no longer scores each newly shown button
+	[SerializeField]
+	bool keyHitsOneButton=false;//true: one frame of a key hits only one button bound to it
+
+	bool keyClosed;//set once the button starts to disappear, like the touch
+
+	static int keyHitFrame=-1;
+	static KeyCode keyHitCode=KeyCode.None;
+
 	void Awake(){
 		transCached=transform;
 		mti=GetComponent<MultiTouchInput>();
@@ -56,16 +69,44 @@
 
 	void Update () {
 
-		// Success deactivates the object, which stops Update, so a held key or touch scores each
-		// shown button only once.
+		// Success deactivates the object, which stops Update, so a held touch scores each shown
+		// button only once. A held key scores each new button unless keyNeedsFreshPress is set.
 		if(mti.GetIsTouched()){
 			Success();
-		}
-
-		if(Input.GetKey(KeyCode.Space)){
+			return;
+		}
+
+		if(GetIsKeyTriggered()){
 			Success();
 		}
 
+	}
+
+	/// <summary>
+	/// True when the keyboard counts as a touch this frame. KeyCode.None turns the keyboard off,
+	/// and the key stops counting once Late has started the disappear animation.
+	/// </summary>
+	bool GetIsKeyTriggered(){
+
+		if(attackKey==KeyCode.None || keyClosed){
+			return false;
+		}
+
+		bool pressed=keyNeedsFreshPress ? Input.GetKeyDown(attackKey) : Input.GetKey(attackKey);
+		if(!pressed){
+			return false;
+		}
+
+		if(keyHitsOneButton){
+			// Another button bound to the same key already took this frame.
+			if(keyHitFrame==Time.frameCount && keyHitCode==attackKey){
+				return false;
+			}
+			keyHitFrame=Time.frameCount;
+			keyHitCode=attackKey;
+		}
+
+		return true;
 	}
 
 	void Success(){
@@ -133,6 +174,16 @@
 		
 		timer=dur;
 
+		keyClosed=false;
+
+	}
+
+	/// <summary>
+	/// Binds the keyboard stand-in to key, so a controller can give each button its own key.
+	/// KeyCode.None leaves the button touch-only.
+	/// </summary>
+	public void SetAttackKey(KeyCode key){
+		attackKey=key;
 	}
 
 	public void Deactivate(){
@@ -152,6 +203,7 @@
 		
 		anim.Play("AttackDisappear");
 		mti.DisableTouchable();
+		keyClosed=true;
 
 	}
 
